Ambient chatter in the cafe log runs purely on its own clock. If a customer or system line has just gone out, an ambient request can still fall due a few seconds later, so filler crowds a conversation that is already filling the silence.

Let whoever builds the scheduler set an optional quiet period after each non-ambient line, during which the next ambient request waits. A busy cafe must not silence ambient for good, so the total wait for a request needs a limit, also settable, 120 seconds by default. Without a quiet period, timing stays exactly as today. The saved snapshot format must not change.

The ambient schedule today is a single number, `nextAmbientRuntimeSeconds`. The constructor sets it to `DefaultAmbientFirstDelaySeconds`, a restore takes it from the capture, and after that `ScheduleNextAmbient` sets it to `now` plus an interval drawn between the configured minimum and maximum. None of those places knows whether the log has just been speaking.

The emission side has no link back either. When `Tick` has a usable descriptor it calls `ConsumeBudget`, then hands the line to `selected` and returns 1. The comment there speaks of budget, last speaker and cooldowns, and says nothing about the ambient clock. So a line can go out at 45 seconds while the first ambient request stays due at 48, three seconds later, although the purpose of ambient chatter is presumably to fill quiet stretches.

Raising the minimum and maximum intervals does not solve this. Those bounds spread ambient requests apart from each other, not from real conversation, so longer intervals only make an idle cafe duller while a request can still land right behind a customer line. What is missing is a relation between the last real line and the next request.

I could keep the runtime of the last emission and compare against it whenever a request comes due. That adds a value which a snapshot would have to carry to resume correctly, and the stored format has to stay as it is. Moving `nextAmbientRuntimeSeconds` itself at the moment of emission is better: the capture already holds that number, since `TryRestore` reads it from `capture.NextAmbientRuntimeSeconds`, so a postponed request survives a save with no new field.

The rule is then short. After a non-ambient line at `now`, the next request may not come before `now` plus the quiet period. If it is already due later than that, nothing moves. I only ever push the time back, never pull it forward, so a short quiet period cannot turn into extra ambient lines.

With a quiet period of 20 seconds and a fresh scheduler, a line at 45 currently leaves the request at 48. Under the new lines the candidate time is 65, which is later than 48, so the request moves to 65. A line at 20 gives 40, which is earlier than 48, so the request stays at 48 both before and after the change.

Without a limit, that rule starves ambient chatter in a busy cafe, because lines arriving every fifteen seconds would keep pushing the request ahead of the clock indefinitely. So I also remember the time originally drawn for the request, in `scheduledAmbientRuntimeSeconds`, and cap the postponed time at that value plus a maximum deferral. With the default of 120 seconds the first request can never slip past 168: a line at 160 would ask for 180 and gets 168 instead.

Measuring the cap from the drawn time rather than from the latest postponement is the essential part. If each push were limited only relative to the current `nextAmbientRuntimeSeconds`, the limit would slide along with it and bound nothing. `ScheduleNextAmbient` therefore sets both values to the same runtime, and only the postponement lets them drift apart.

Ambient lines themselves do not count as a reason to wait. Their successor is already spaced by the drawn interval, and with a long quiet period an ambient line would otherwise delay its own follow-up, silently changing the meaning of the interval bounds. Everything else counts, system lines included, because from the reader's side any fresh line fills the silence.

Both settings go at the end of the constructor as optional parameters. The director passes five positional arguments and the pipeline tests do the same, so those calls keep compiling and get a quiet period of zero. Zero makes `PostponeAmbientAfter` return at once, and no random number is drawn for a postponement in any case, so the sequence of intervals for a seed is not consumed differently by this step.

The arguments follow the constructor's habit of falling back to defaults. A negative or not-a-number quiet period becomes zero, because the check asks whether it is greater than zero. A negative or not-a-number limit becomes 120, while a limit of exactly zero is accepted and means that a request never moves. That is a slightly odd combination with a positive quiet period, but it has an obvious reading.

Restore needs a decision, because the originally drawn time is not in the snapshot. I take the restored request time as the new starting point. If a request drawn for 48 has been pushed to 65 when the game is saved, the uninterrupted run caps it at 168, whereas the restored one caps it at 185. The wait stays bounded after each load, and the request itself resumes at the saved 65, so I accept that and say so in the comments rather than alter the stored format.

One limitation remains. The quiet period holds back requests, not ambient candidates already waiting in the backlog. `Tick` probably asks for a due ambient candidate before it selects a line, so a request due in the very same call is not held back by the line that call emits; that order still has to be checked. Filtering queued candidates as well would mean another eligibility rule and possible expiry while waiting, which is more than this need justifies. I call the postponement before `selected`, so a callback that reads `NextAmbientRuntimeSeconds` sees the settled value.

Tests should read `NextAmbientRuntimeSeconds` after emissions. They should pin 48 becoming 65 after a line at 45 with a quiet period of 20, 48 staying put after a line at 20, and repeated lines never passing 168. An ambient line should leave its successor where it was drawn, and a scheduler built with the existing five arguments should still show 48 after a line at 45. A capture and restore of the postponed state should come back at 65.

@@ -6,9 +6,11 @@
  * in narrow cases. Tick moves a clock that never goes backward, resets the per-minute character
  * window, may enqueue an ambient candidate, then picks the highest-scoring eligible entry, pruning
  * expired and stale ones along the way. Each emission updates the budget, the last speaker and
- * thread, and speaker and topic cooldowns, all of which later eligibility checks read. Capture and
- * TryRestore round-trip this state, including the random generator state, so ambient timing
- * resumes deterministically.
+ * thread, and speaker and topic cooldowns, all of which later eligibility checks read. With a
+ * quiet period configured, an emission also pushes the next ambient request back, up to a limit.
+ * Capture and TryRestore round-trip this state, including the random generator state, so ambient
+ * timing resumes deterministically; only how far a request was already pushed back is forgotten,
+ * so the limit is measured anew after a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private const double DefaultAmbientFirstDelaySeconds = 48.0;
         private const double AmbientMinimumIntervalSeconds = 58.0;
         private const double AmbientMaximumIntervalSeconds = 104.0;
+        /// <summary>
+        /// Zero switches the quiet period off, so emissions leave the ambient schedule alone.
+        /// </summary>
+        private const double DefaultAmbientQuietSeconds = 0.0;
+        /// <summary>
+        /// Keeps a steady stream of lines from postponing one ambient request forever; it has no
+        /// effect while the quiet period is zero.
+        /// </summary>
+        private const double DefaultAmbientMaximumDeferralSeconds = 120.0;
         private const double CustomerSpeakerCooldownSeconds = 8.0;
         private const double SystemSpeakerCooldownSeconds = 2.0;
         private const double CustomerTopicCooldownSeconds = 18.0;
@@ -65,6 +76,16 @@
         private readonly CafeLogDirectorDeterministicRng random;
         private readonly double ambientMinimumIntervalSeconds;
         private readonly double ambientMaximumIntervalSeconds;
+        /// <summary>
+        /// Shortest time between a non-ambient emission and the next ambient request, unless
+        /// ambientMaximumDeferralSeconds cuts the wait short.
+        /// </summary>
+        private readonly double ambientQuietSeconds;
+        /// <summary>
+        /// Longest total time one ambient request may be moved past
+        /// scheduledAmbientRuntimeSeconds, however many lines are emitted meanwhile.
+        /// </summary>
+        private readonly double ambientMaximumDeferralSeconds;
 
         private int backlogCount;
         /// <summary>
@@ -73,6 +94,12 @@
         /// </summary>
         private double lastRuntimeSeconds;
         private double nextAmbientRuntimeSeconds;
+        /// <summary>
+        /// Runtime first chosen for the pending ambient request, before any postponement;
+        /// nextAmbientRuntimeSeconds is never earlier than this. It is not captured, so a restore
+        /// starts it at the restored request time.
+        /// </summary>
+        private double scheduledAmbientRuntimeSeconds;
         /// <summary>
         /// Negative infinity makes the 45-second system spacing in IsEligible pass for the first
         /// system message.
@@ -130,12 +157,22 @@
         /// generator is seeded from deterministicSeed so the ambient timing sequence repeats for
         /// the same seed.
         /// </summary>
+        /// <param name="ambientQuietSeconds">
+        /// Time an ambient request waits after each non-ambient emission; zero or less disables the
+        /// wait.
+        /// </param>
+        /// <param name="ambientMaximumDeferralSeconds">
+        /// Limit on the total wait of one ambient request, counted from the time first chosen for
+        /// it; zero means a request is never moved.
+        /// </param>
         public CafeLogScheduler(
             int backlogCapacity = DefaultBacklogCapacity,
             int characterBudgetPerMinute = DefaultCharacterBudgetPerMinute,
             int deterministicSeed = 98173,
             double ambientMinimumIntervalSeconds = AmbientMinimumIntervalSeconds,
-            double ambientMaximumIntervalSeconds = AmbientMaximumIntervalSeconds)
+            double ambientMaximumIntervalSeconds = AmbientMaximumIntervalSeconds,
+            double ambientQuietSeconds = DefaultAmbientQuietSeconds,
+            double ambientMaximumDeferralSeconds = DefaultAmbientMaximumDeferralSeconds)
         {
             this.backlogCapacity = SanitizeCapacity(backlogCapacity, DefaultBacklogCapacity);
             this.characterBudgetPerMinute = characterBudgetPerMinute > 0 ? characterBudgetPerMinute : DefaultCharacterBudgetPerMinute;
@@ -159,9 +196,19 @@
             speakerCooldownOrder = new List<string>(32);
             topicCooldownUntil = new double[Enum.GetValues(typeof(CafeLogTopic)).Length];
             random = new CafeLogDirectorDeterministicRng(deterministicSeed);
-            // The first ambient request is due at a fixed 48 seconds of runtime; only later
-            // intervals are randomised by ScheduleNextAmbient.
-            nextAmbientRuntimeSeconds = DefaultAmbientFirstDelaySeconds;
+            // Both comparisons are false for NaN, so NaN falls back to the default like any other
+            // out-of-range value.
+            this.ambientQuietSeconds = ambientQuietSeconds > 0.0
+                ? ambientQuietSeconds
+                : DefaultAmbientQuietSeconds;
+            this.ambientMaximumDeferralSeconds = ambientMaximumDeferralSeconds >= 0.0
+                ? ambientMaximumDeferralSeconds
+                : DefaultAmbientMaximumDeferralSeconds;
+            // The first ambient request is scheduled at a fixed 48 seconds of runtime; only later
+            // intervals are randomised by ScheduleNextAmbient. Emissions before then may still
+            // postpone it when a quiet period is configured.
+            scheduledAmbientRuntimeSeconds = DefaultAmbientFirstDelaySeconds;
+            nextAmbientRuntimeSeconds = scheduledAmbientRuntimeSeconds;
         }
 
         /// <summary>
@@ -278,9 +325,10 @@
                 return 0;
             }
 
-            // Budget, last speaker and cooldowns are recorded before the callback runs, so
-            // scheduler state is already updated when selected observes it.
+            // Budget, last speaker, cooldowns and any ambient postponement are recorded before the
+            // callback runs, so scheduler state is already updated when selected observes it.
             ConsumeBudget(candidate, now);
+            PostponeAmbientAfter(candidate, now);
             selected(descriptor, candidate);
             return 1;
         }
@@ -359,6 +407,9 @@
 
             lastRuntimeSeconds = Math.Max(0.0, capture.LastRuntimeSeconds);
             nextAmbientRuntimeSeconds = Math.Max(lastRuntimeSeconds, capture.NextAmbientRuntimeSeconds);
+            // The captured time already includes any postponement, but not how much of it there
+            // was, so the deferral limit counts from the restored time.
+            scheduledAmbientRuntimeSeconds = nextAmbientRuntimeSeconds;
             ambientToken = Math.Max(0, capture.AmbientToken);
             random.Restore(capture.RandomState);
             budgetWindowStartRuntimeSeconds = Math.Max(0.0, capture.BudgetWindowStartRuntimeSeconds);
@@ -479,7 +530,33 @@
         {
             double interval = ambientMinimumIntervalSeconds
                 + ((ambientMaximumIntervalSeconds - ambientMinimumIntervalSeconds) * random.NextUnit());
-            nextAmbientRuntimeSeconds = now + interval;
+            scheduledAmbientRuntimeSeconds = now + interval;
+            nextAmbientRuntimeSeconds = scheduledAmbientRuntimeSeconds;
+        }
+
+        /// <summary>
+        /// Moves the pending ambient request so that it falls no sooner than the quiet period after
+        /// a non-ambient emission; it never moves the request earlier. For example, with a quiet
+        /// period of 20, a limit of 120 and a request scheduled at 48, an emission at 45 moves it
+        /// to 65, and an emission at 160 moves it to 168 rather than 180.
+        /// </summary>
+        private void PostponeAmbientAfter(CafeLogConversationCandidate candidate, double now)
+        {
+            // Ambient lines are already spaced by their own interval and do not delay their
+            // successor.
+            if (ambientQuietSeconds <= 0.0 || candidate.IsAmbient)
+            {
+                return;
+            }
+
+            // The limit is measured from the time first chosen, not from the current one, so
+            // repeated emissions cannot carry it along with them.
+            double latestAllowed = scheduledAmbientRuntimeSeconds + ambientMaximumDeferralSeconds;
+            double postponed = Math.Min(now + ambientQuietSeconds, latestAllowed);
+            if (postponed > nextAmbientRuntimeSeconds)
+            {
+                nextAmbientRuntimeSeconds = postponed;
+            }
         }
 
         /// <summary>
